When the topic cubes misbehave, the manager gives almost nothing to go on. If the cube prefab fails to load or the scene has no Tubes object, the first sign is a bare exception or a later failure with no hint of the cause. Highlight calls with a bad slot, or on a cube without its Highlight child, fail the same way. The spawn sequence logs only a meaningless "Play this". Each of these failures should leave a clear message naming what was missing and which slot or state was involved. Existing behaviour, including the exceptions, must not change.

Awake loads the cube prefab with Resources.Load and casts the result with `as GameObject`. A missing or misnamed prefab therefore leaves topicCubes null without any warning. The mistake only shows up later, when InstantiateNewCubes passes null to Instantiate, far from its cause. Awake also chains GameObject.Find("Tubes").GetComponent<Animator>(). If the scene lacks Tubes, that throws a NullReferenceException that does not say which lookup failed. If Tubes exists without an Animator, tubesAnimator silently becomes null and the failure moves into DelayedAnimationCall.

The highlight methods have the same weakness. HighlightCube and both DehighlightCube overloads index _topicCubes[id] directly and then call transform.Find("Highlight").gameObject. _topicCubes is filled by the cube composition as it spawns, so a highlight call made before the cubes exist, or with a stale slot, throws a plain ArgumentOutOfRangeException. A prefab variant without a Highlight child throws a NullReferenceException. The existing comment already says ids above 3 set no slot flag, but nothing reports that at runtime. In the spawn coroutine, the only log line is Debug.Log("Play this"), which says nothing about which of the three sounds was chosen or why.

My aim is to add diagnostics without changing control flow. Awake, the highlight methods and the coroutine should behave exactly as now, including the exceptions, because callers and tests depend on that. Returning early or guarding the failing lines would swallow errors that currently stop execution and would quietly leave tubesAnimator or highlight state half set up. So every new check only logs, and the original statement still runs afterwards and fails the same way.

In Awake I check topicCubes right after the load and log an error naming the Resources path. I split the Tubes lookup into a local so I can log separately for a missing object and for a missing Animator, passing the object as context in the second case. The assignment stays `tubes.GetComponent<Animator>()`. A missing Tubes still throws at that line, just after a message that explains it, and a missing Animator still leaves tubesAnimator null. I extend the comment above it to mention the logging.

For the highlight methods the three entry points need the same checks. The code itself points to two approaches: copying the checks into each method, or putting them in one private helper that takes the slot and the caller name. I choose the helper, because the three methods already repeat the same indexing and Find sequence, and a copy of a bounds check in each would drift. The helper only reads. It checks the bounds against _topicCubes.Count and stops there when out of range, because the later checks would themselves throw. It warns for ids above 3, since those have no slot flag. It reports a destroyed cube, using Unity's null comparison, and a missing Highlight child, with the cube as context. Each method calls it first, and the statements that follow are unchanged.

For the coroutine I replace "Play this" with one line logged before the sound branches. It records firstInit and GameManager.instance.skippedOnboarding. Those two values fully decide which branch runs, so one line explains the favourite, plain and wishing cases alike. One log per branch would not add information.

Two examples. Take HighlightCube(4) with four cubes spawned. Today cubeHightlighted becomes true and _topicCubes[4] throws ArgumentOutOfRangeException. With the change, the same exception follows an error that says slot 4 is out of range and that _topicCubes holds 4 cubes. Now take HighlightCube(0) before any cube is registered. It produces "slot 0 is out of range; _topicCubes holds 0 cubes", which points straight at the call order. HighlightCube(1) on a normal composition logs nothing and tints cube 1 with highlightColor as before.

Tests should pin down that the normal paths stay silent: a valid highlight and dehighlight, and a normal spawn apart from the single state line. They should also check that an out-of-range id still throws while an error mentioning the slot and the count is expected. The HighlightCube comment about ids outside 0 to 3 needs a small addition saying such ids are now reported.

@@ -82,9 +82,23 @@
         DontDestroyOnLoad(gameObject);
 
         topicCubes = Resources.Load("Prefabs/Cubes_Comp1", typeof(GameObject)) as GameObject;
+        if (topicCubes == null)
+        {
+            Debug.LogError("TopicCubeManager: prefab Prefabs/Cubes_Comp1 could not be loaded from Resources; InstantiateNewCubes will fail.");
+        }
         // Requires an object named Tubes with an Animator in the loaded scene. The zero-delay
-        // coroutine then hides the tube renderers on a following frame.
-        tubesAnimator = GameObject.Find("Tubes").GetComponent<Animator>();
+        // coroutine then hides the tube renderers on a following frame. A missing object or
+        // Animator is logged before the lookup fails.
+        GameObject tubes = GameObject.Find("Tubes");
+        if (tubes == null)
+        {
+            Debug.LogError("TopicCubeManager: no GameObject named Tubes in the loaded scene.");
+        }
+        else if (tubes.GetComponent<Animator>() == null)
+        {
+            Debug.LogError("TopicCubeManager: Tubes has no Animator; the tubes cannot be lowered.", tubes);
+        }
+        tubesAnimator = tubes.GetComponent<Animator>();
         StartCoroutine(ToogleTubes(0, false));
     }
 
@@ -124,9 +138,9 @@
         tubesAnimator.SetTrigger(cubesDownTrigger);
         yield return new WaitForSeconds(0.01f);
 
+        Debug.Log($"TopicCubeManager: spawning cubes (firstInit={firstInit}, skippedOnboarding={GameManager.instance.skippedOnboarding}).");
         if (!firstInit && GameManager.instance.skippedOnboarding)
         {
-            Debug.Log("Play this");
             AudioManager.instance.PlayAudio(AudioManager.instance.roomAudio, SPAWN_NEW_CUBES_FAVORITE, 0.5f);
         }
         else if (!firstInit && !GameManager.instance.skippedOnboarding)
@@ -201,10 +215,36 @@
         HighlightCube(0);
     }
 
+    /// <summary>
+    /// Logs why a highlight call for the given slot is about to fail or only partly apply. It does
+    /// not stop the call, so the failure itself is unchanged.
+    /// </summary>
+    private void LogHighlightSlotProblems(int id, string caller)
+    {
+        if (id < 0 || id >= _topicCubes.Count)
+        {
+            Debug.LogError($"TopicCubeManager.{caller}: slot {id} is out of range; _topicCubes holds {_topicCubes.Count} cubes.");
+            return;
+        }
+        if (id > 3)
+        {
+            Debug.LogWarning($"TopicCubeManager.{caller}: slot {id} has no highlight flag; only slots 0 to 3 are tracked.");
+        }
+        if (_topicCubes[id] == null)
+        {
+            Debug.LogError($"TopicCubeManager.{caller}: the cube in slot {id} has been destroyed.");
+        }
+        else if (_topicCubes[id].transform.Find("Highlight") == null)
+        {
+            Debug.LogError($"TopicCubeManager.{caller}: cube {_topicCubes[id].name} in slot {id} has no Highlight child.", _topicCubes[id]);
+        }
+    }
+
     public void HighlightCube(int id)
     {
+        LogHighlightSlotProblems(id, "HighlightCube");
         // Ids outside 0 to 3 set no slot flag but still index _topicCubes and set
-        // cubeHightlighted.
+        // cubeHightlighted; they are reported by LogHighlightSlotProblems.
         cubeHightlighted = true;
         switch (id)
         {
@@ -231,6 +271,7 @@
 
     public void DehighlightCube(int id, string topicID, bool reset)
     {
+        LogHighlightSlotProblems(id, "DehighlightCube");
         switch (id)
         {
             case 0:
@@ -269,6 +310,7 @@
     /// </summary>
     public void DehighlightCube(int id)
     {
+        LogHighlightSlotProblems(id, "DehighlightCube");
         if (id == 0 && cube1Highlighted)
         {
             cube1Highlighted = false;
